A timesheet cell only half-follows its entry. Activity, location, shift and project text are copied once, when the entry is assigned, so if the entry later changes any of them the cell keeps showing the old text while status, colour and image update. When a reused cell has its entry set back to null, nothing happens: it keeps the previous entry's text and keeps following that entry's status. The cell should keep all of its text in step with the current entry, and it should go blank once it is released.

Today the constructor watches `ViewModel`, filters out nulls with `Where`, and hands each non-null entry to `PopulateFromViewModel`. That method swaps a fresh `CompositeDisposable` into `_bindings`, which disposes the previous entry's bindings. It then assigns the four text labels directly and creates one-way bindings only for the status text, the status colour and the image. The comment in that method says it plainly: the text is copied, not bound.

The copying causes two problems. First, an entry whose `Activity` is "travel" when it is assigned shows "TRAVEL". If the entry later changes that value to "meeting", the label still reads "TRAVEL", while `StatusLabel` next to it follows its property. The cell ends up showing a mix of current and stale values. Second, because of the `Where(x => x != null)` filter, setting the view model from entry A back to null is invisible to the cell. A's bindings stay alive, so A's status changes keep repainting a cell that no longer belongs to A, and A's text stays on screen. There is also a small inconsistency: the shift line reads `ViewModel.ShiftLabel` instead of the `viewModel` parameter the other lines use.

I want to keep the structure the file already has and extend it, not replace it. All seven displayed values become `OneWayBind` calls attached to the same `bindings` composite, so the `SerialDisposable` still cleans up everything for the previous entry in one step. The upper-casing moves into a small converter method, in the same style as `HexToColorConverter` and `FilenameToImageSourceConverter`, and keeps the null-conditional so a null activity still gives null text. The shift stays un-converted, as it is now. I could instead subscribe to each property with `WhenAnyValue` and set the label text by hand, but that would build a second binding style next to the one the file already uses for status.

For null, I drop the `Where` and let the subscription choose between populating and clearing. Clearing sets `_bindings.Disposable` to null, which disposes the current composite and stops the cell following the old entry. It then blanks the labels and the image and returns the status colour to `Color.Default`. There is one edge case. `WhenAnyValue` emits the initial null as soon as the constructor subscribes, and clearing at that point would wipe whatever the XAML set before any entry was ever shown. So the clear step returns early when `_bindings.Disposable` is already null. That covers both the initial emission and repeated nulls, and because setting it to null leaves it null, a second null in a row does nothing.

With the new lines, an entry assigned with activity "travel" shows "TRAVEL", and after the entry changes to "meeting" the label reads "MEETING". Assigning A, then null, leaves every label empty and the image source null, and a later status change on A no longer touches the cell. Assigning A and then B directly behaves as before, because the `SerialDisposable` swap still disposes A's composite first. These live updates probably rely on `TimesheetViewModel` raising change notifications for `Activity`, `Location`, `ShiftLabel` and `Project`, as it presumably already does for `StatusLabel`. That still has to be checked. If it doesn't, the bindings behave exactly like today's copies, so nothing regresses.

The header comment and the comments inside `PopulateFromViewModel` describe copying and the non-null-only rule. Both become false, so I rewrite them. The public surface does not change: the class, its base type and its constructor stay as they are, so the test that builds this cell alongside `TimesheetViewCell` through the `ReactiveContentView<TimesheetViewModel>` array still compiles.

A test should pin down three things. Changing `Activity` on an already-assigned entry updates `ActivityLabel.Text` to the upper-cased value. Setting the view model to null after an entry clears the labels and ignores later changes on the old entry. A freshly constructed cell whose view model was never set keeps its markup text.

@@ -1,8 +1,8 @@
 /*
- * Fills a timesheet cell from its view model whenever a non-null one is assigned. Activity,
- * location, shift and project text are copied once, while status text, status colour and image
- * stay bound to later changes. The previous entry's bindings are disposed on reassignment, so a
- * reused cell follows only its current entry.
+ * Fills a timesheet cell from its view model whenever one is assigned. Activity, location and
+ * project text are shown upper-cased and, like shift, status text, status colour and image, stay
+ * bound to later changes. The previous entry's bindings are disposed on reassignment, so a
+ * reused cell follows only its current entry, and assigning null clears the cell.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,8 +27,13 @@
             _colorTypeConverter = new ColorTypeConverter();
 
             this.WhenAnyValue(x => x.ViewModel)
-            .Where(x => x != null)
-            .Do(PopulateFromViewModel)
+            .Do(viewModel => {
+                if (viewModel == null) {
+                    ClearCell();
+                } else {
+                    PopulateFromViewModel(viewModel);
+                }
+            })
             .Subscribe();
         }
 
@@ -36,20 +41,43 @@
             var bindings = new CompositeDisposable();
             // Assigning to the SerialDisposable disposes the previous entry's bindings.
             _bindings.Disposable = bindings;
-            // Copied, not bound; a null activity leaves the text null through the
-            // null-conditional.
-            ActivityLabel.Text = viewModel.Activity?.ToUpperInvariant();
-            LocationLabel.Text = viewModel.Location?.ToUpperInvariant();
-            ShiftLabel.Text = ViewModel.ShiftLabel;
-            ProjectNameLabel.Text = viewModel.Project?.ToUpperInvariant();
-
             // These bindings are created again each time a different non-null entry is assigned,
             // and the earlier ones are disposed.
+            this.OneWayBind(ViewModel, vm => vm.Activity, v => v.ActivityLabel.Text, ToUpperInvariantConverter).DisposeWith(bindings);
+
+            this.OneWayBind(ViewModel, vm => vm.Location, v => v.LocationLabel.Text, ToUpperInvariantConverter).DisposeWith(bindings);
+
+            this.OneWayBind(ViewModel, vm => vm.ShiftLabel, v => v.ShiftLabel.Text).DisposeWith(bindings);
+
+            this.OneWayBind(ViewModel, vm => vm.Project, v => v.ProjectNameLabel.Text, ToUpperInvariantConverter).DisposeWith(bindings);
+
             this.OneWayBind(ViewModel, vm => vm.StatusLabel, v => v.StatusLabel.Text).DisposeWith(bindings);
 
             this.OneWayBind(ViewModel, vm => vm.StatusColor, v => v.StatusLabel.TextColor, HexToColorConverter).DisposeWith(bindings);
 
             this.OneWayBind(ViewModel, vm => vm.ImageSource, v => v.TimesheetImage.Source, FilenameToImageSourceConverter).DisposeWith(bindings);
+        }
+
+        private void ClearCell() {
+            // Nothing has been shown yet, so the cell keeps whatever its markup set.
+            if (_bindings.Disposable == null) {
+                return;
+            }
+
+            // Dropping the bindings stops the cell following the entry it showed last.
+            _bindings.Disposable = null;
+            ActivityLabel.Text = null;
+            LocationLabel.Text = null;
+            ShiftLabel.Text = null;
+            ProjectNameLabel.Text = null;
+            StatusLabel.Text = null;
+            StatusLabel.TextColor = Color.Default;
+            TimesheetImage.Source = null;
+        }
+
+        private string ToUpperInvariantConverter(string value) {
+            // A null value leaves the text null through the null-conditional.
+            return value?.ToUpperInvariant();
         }
 
         private ImageSource FilenameToImageSourceConverter(string value) {
